The wings effect only behaves when the cast duration is a positive, finite number. With a duration of zero, a start on a frame where game time stands still leaves the fade stuck for good, so the wings and particles never appear. With a negative duration the cutoff runs the wrong way and the wings are never revealed, and an infinite or NaN duration never reveals them either. For any such duration the effect should still play once, as briefly as possible, and then finish. A paused frame must not disturb any fade. Ordinary durations must look as they do today.

The effect is a fade in two halves: the cutoff falls from 1 to 0 to reveal the wings, the particle system starts, and then the cutoff climbs back to 1. StartEffect stores durationTime / 2f in fadeDuration, and Update moves cutOff by (1f / fadeDuration) * Time.deltaTime each frame. That arithmetic assumes fadeDuration is a positive, finite number, and nothing at the assignment enforces it. The duration comes from a skill's castTime setting, so an instant cast with a value of zero is a plausible input, and a mistyped negative one is possible.

Zero is the interesting case because it mostly works by accident. The reciprocal is Infinity, and with a frame time of 0.02 the product is still Infinity, so cutOff drops to negative infinity, passes the cutOff <= 0 test and is clamped to 0. The next moving frame takes it back to 1 in the same way. But if the frame time is 0, which happens when the time scale is zero, Infinity times 0 is NaN. cutOff becomes NaN, the cutOff <= 0 test is false, and on every later frame the outer cutOff > 0 test is false too. The fade never leaves its first phase, even after the game resumes.

A negative duration fails without any pause. For durationTime of -2, fadeDuration is -1, so with a frame time of 0.02 the step is -0.02 and subtracting it moves cutOff from 1 to 1.02. It keeps growing, never reaches 0, and so the wings are never revealed and the second phase never begins. NaN poisons cutOff on the first frame, and infinity gives a step of 0, which holds the cutoff at 1 indefinitely.

The result I want for all of these is the one zero already gives on a running clock: one frame that completes the reveal, and one that completes the hide. That keeps the visual cue of the cast, which returning early from StartEffect would lose. It also leaves a zero cast time looking the same as today whenever time is moving, so I am not inventing a new behaviour for the most likely of the odd values.

One alternative is to clamp the duration to a small minimum such as 0.01. That avoids the division by zero, but it introduces a number somebody has to justify, and it still leaves the meaning of the shortest fade implicit. I would rather let fadeDuration be exactly 0 for an unusable duration and have the step calculation understand that. Falling back to some default length of a second or so would be worse, because an instant skill would then show a fade that outlasts it.

So there are two small pieces. GetPhaseDuration halves a usable duration and returns 0 for zero, negative, NaN or infinite input. NaN needs its own check, since a durationTime <= 0f comparison is false for it. GetFadeStep then works out how far the cutoff moves this frame, and both phases use it, so the falling and climbing halves cannot drift apart in how they treat odd values.

The order of the tests in GetFadeStep matters. A frame with no elapsed time is handled first and returns 0, so a pause never advances or corrupts a fade, whatever its length. Next, if the frame is at least as long as the phase, the step is 1, which is the cutoff's whole range and therefore always enough to finish. Only after that is the reciprocal taken, when fadeDuration is known to be larger than a positive frame time, so neither Infinity nor NaN can arise from it.

With the new lines, a duration of 0 started on a paused frame gives a step of 0 and cutOff stays at 1. On the first moving frame of 0.02 the step is 1 and cutOff reaches 0, and the next moving frame brings it back to 1. A duration of -2 gives a fadeDuration of 0 and follows the same path. A duration of 2 gives a fadeDuration of 1 and a step of 0.02, the same expression as before. A positive duration whose half is shorter than the frame already overshot and was clamped, so a step of 1 ends in the same place.

Infinity deserves a word, since somebody could read it as a request to hold the wings open. The present arithmetic does not do that: it never opens them at all. Treating it like the other unusable values at least gives a visible and finite effect, and the comments should say so, both in the summary at the top and on fadeDuration.

A test should pin down durations of 0, -2, NaN and positive infinity, each checked to reach a cutoff of 0 on the first moving frame and 1 on the second, with the particles started once. The zero case should also begin with a frame time of 0 and then resume. A duration of 2 with steady frames should show the cutoff moving by the frame time, so that the ordinary fade is held in place, and a paused frame in the middle of it should leave the cutoff where it was.

@@ -4,6 +4,10 @@
  * first half of the given duration the cutoff falls from 1 to 0, revealing the wings, and then the
  * particle system starts. During the second half the cutoff climbs back to 1, after which Update
  * does nothing. Despawn hides the wings at once and hands the object back to the pool.
+ *
+ * A duration that is zero, negative or not a finite number gives the shortest possible effect: each
+ * phase then completes in a single frame, so the wings and the particles still appear once. Frames
+ * in which no game time passes never advance the fade.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -23,6 +27,10 @@
         /// </summary>
         private bool fadeIn = true;
         private float cutOff;
+        /// <summary>
+        /// Length of one phase in seconds. It is 0 when the given duration is unusable, and each
+        /// phase then completes in the first frame in which game time passes.
+        /// </summary>
         private float fadeDuration;
         /// <summary>
         /// Gates Update. StartEffect sets it, and it is cleared when the fade-out finishes or when
@@ -43,7 +51,7 @@
 
             // Each phase takes half the duration. For example, a duration of 2 gives fadeDuration
             // 1, so the cutoff moves 1 unit per second in each direction.
-            fadeDuration = durationTime / 2f;
+            fadeDuration = GetPhaseDuration(durationTime);
             fadeIn = true;
             init = true;
 
@@ -67,7 +75,7 @@
             {
                 if (cutOff > 0)
                 {
-                    cutOff -= (1f / fadeDuration) * Time.deltaTime;
+                    cutOff -= GetFadeStep();
                     if (cutOff <= 0)
                     {
                         cutOff = 0;
@@ -82,7 +90,7 @@
             {
                 if (cutOff < 1)
                 {
-                    cutOff += (1f / fadeDuration) * Time.deltaTime;
+                    cutOff += GetFadeStep();
                     if (cutOff >= 1)
                     {
                         cutOff = 1;
@@ -96,6 +104,45 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the length of one phase, which is half the given duration. Zero, negative, NaN and
+        /// infinite durations give 0.
+        /// </summary>
+        private float GetPhaseDuration(float durationTime)
+        {
+            // NaN is false in every comparison, so the check for <= 0 alone would let it through.
+            if (float.IsNaN(durationTime) || float.IsInfinity(durationTime) || durationTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return durationTime / 2f;
+        }
+
+        /// <summary>
+        /// Gives the distance the cutoff moves in this frame, from 0 to 1. Both phases use it.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            float deltaTime = Time.deltaTime;
+
+            // No game time passes while the game is paused. This comes first because a
+            // fadeDuration of 0 would otherwise complete the phase during the pause.
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // The frame covers the whole phase. This also keeps a fadeDuration of 0 away from the
+            // division below.
+            if (deltaTime >= fadeDuration)
+            {
+                return 1f;
+            }
+
+            return (1f / fadeDuration) * deltaTime;
         }
 
         void SetCutOff()
